The 3D turtle turns about the world's X, Y and Z axes instead of its own heading, left and up directions. From the starting heading (+Y), pitch ('^', '&') spins about the heading and leaves the path straight. Roll ('\', '/') tilts the heading, which is the job pitch should do. Once the turtle has turned, every later rotation happens in the wrong frame. Branching 3D plants therefore come out wrong. The turtle should keep its own heading, left and up directions and carry them through branches. Flat systems built only from '+', '-', '|', 'F' and 'f' should still draw as they do now.

The turtle stores only a heading, Orientation, which starts at (0,1,0). Every turn builds a fixed 3×3 matrix about a world axis. 'H' uses the matrix with a 1 in the top-left corner, which is a rotation about world X. 'L' is about world Y and 'U' about world Z. The heading is then multiplied by that matrix. Nothing records which way the turtle's left or up point, so no local frame exists to turn about.

The effect is worst right at the start. The 'L' matrix has (0,1,0) as its middle row and its middle column, so it leaves (0,1,0) unchanged whichever way Vertex * Matrix reads it. That means "F^F" with RotationAngle 90 and StepSize 10 draws two segments in one straight line from the origin to (0,20,0), and the pitch is simply lost. The 'H' matrix does the opposite. From the same start it sends the heading to ±Z, so "/F" draws a segment to (0,0,±10). A roll should keep the heading and only spin the turtle around it. So the two symbols swap roles at the start. After any other turn the world axes line up with nothing on the turtle, and the errors build on each other.

The fix is to give the turtle a real frame. Orientation stays as the heading H, because LSystem and LTurtle_Musical probably read it. Two new public vectors, Left and Up, join it. They start at (-1,0,0) and (0,0,1), and Up is always H × L. Each turn rotates the frame vectors about one of the turtle's own axes. The file already has the tool for this: NormalizedMatrixRotationAboutOrigin is a Rodrigues rotation about any unit axis, and nothing calls it at present. Rotating about the current Up, Left or Orientation is exactly what it does. So the world-axis matrices go away, and Turn hands the axis vector to that helper.

I could instead keep building matrices and rotate them into the turtle's frame. That would mean a change of basis for every turn, and it would depend on the exact multiplication convention of SharpGL's Matrix and Vertex, which the file never spells out. Working on vectors with Rodrigues avoids both problems. It also makes the meaning of each sign something I can check by hand.

The signs follow from the right-hand rule. Rotating H=(0,1,0) about U=(0,0,1) by +θ gives (−sinθ, cosθ, 0). So '+' with 90° moves the heading to (-1,0,0), and "+F" ends at (-10,0,0). Row (0,1,0) of the old 'U' matrix is exactly (−sinθ, cosθ, 0), so if Vertex * Matrix treats the heading as a row vector, as I believe it does, flat systems draw the same as before. That still has to be confirmed against an existing render. Because U never moves under a '+' or '−' turn, a purely flat system stays in the XY plane with U at (0,0,1) throughout.

For pitch, rotating H about L=(-1,0,0) by +θ gives (0, cosθ, −sinθ), which points away from Up. The existing signs therefore keep their meaning: '&' passes +RotationAngle and dips away from Up, and '^' passes −RotationAngle and climbs toward Up. With the new frame, "F^F" at 90° ends at (0,10,10) instead of (0,20,0). A roll rotates only Left about the heading, and Up is rebuilt from it, so "/F" now ends at (0,10,0). The dispatch in Do keeps its signs and characters. Only its comment changes to say the axes belong to the turtle.

Float rounding needs care. Repeated Rodrigues steps slowly drift the three vectors away from unit length and from right angles. After every rotation I square the frame up again. The heading is renormalised with the existing UnitLength. Left loses its component along the heading and is renormalised, and Up is recomputed as the cross product. Because of this rebuild, each turn only needs to rotate the vectors that the rebuild does not produce: Left for a roll, the heading for a pitch, and both for a left/right turn. Dot and cross products are small private helpers, and the cross product builds a new Vertex from components. The file already uses that constructor, and I avoid relying on Vertex operators it never uses.

CurveAdjustOnForward is the part that needs the most thought. Today turns are multiplied into PendingRotation and applied at the next move. With a local frame, each pending turn has to be about the axis as it stands after the earlier pending turns, so a single product of world matrices no longer describes them. I keep the pending turns as an ordered list of axis letter and angle in radians. MoveForward applies them one by one through the same rotation routine and then clears the list. That matches the old promise that turns take effect together at the next move, in the order given, and only once.

PendingRotation is a public field, and the subclass or LSystem might read it, so it stays. It is still created at identity and still copied, and its comment now says it is no longer built up. The copy constructor copies Left, Up and the pending list. The list gets its own instance, so a branch started with "[" carries the parent's frame and pending turns without sharing them. This mirrors how Position and Orientation are already rebuilt there.

Two other users of turning need attention. The ring adjustment in MoveForward calls Turn with 'H'. From the start that world-X rotation bends the heading from (0,1,0) toward −Z, giving (0, cosθ, −sinθ) under the row reading. A true roll would no longer bend the path at all and would quietly break ring manifolds. That same result is a rotation about the turtle's Left by +θ, so the ring adjustment moves to 'L'. It then bends the path the way it did from the start frame, and it stays correct after the turtle has turned. The other user is '$'. It used to reset only the heading to +Y. It now also rebuilds Left from the horizontal part of the old Left, falling back to −X if that part vanishes, and recomputes Up. Pending turns are left in place, so they still apply after the reset at the next move, as before.

Turn keeps its protected signature, since the musical subclass may call it. It used to fall through with a freshly made 3×3 matrix for any letter other than H, L or U and still multiply the heading by it. Now such a letter leaves the turtle untouched. The radian conversion is now kept as a double rather than cast to float, which only improves precision.

The header comment describes rotation matrices and PendingRotation, and the MoveForward summary describes pending turns folded into the heading and a "ring roll". They are rewritten to describe the frame, the pending list and the ring pitch.

Tests should pin down these points. "+F" and "-F" at 90° reach (−10,0,0) and (10,0,0). "F^F" reaches (0,10,10) and "F&F" reaches (0,10,−10). "/F" and "\F" keep the heading and reach (0,10,0). "/+F" at 90° differs from "+F", because the roll has moved Up. A long chain of small turns keeps all three vectors at unit length and mutually perpendicular. With CurveAdjustOnForward set, "+^F" gives the same end point as with it unset. A branch copy that turns does not disturb its parent's Left or Up.

@@ -1,10 +1,10 @@
 /*
- * Keeps a 3D turtle's state and applies one L-system symbol at a time to it. Turns build a
- * rotation matrix about one of three axes. Depending on CurveAdjustOnForward, they either apply it
- * to the heading at once or collect it in PendingRotation until the next forward move. Forward
- * moves step the position by heading × StepSize and, when drawing, append a line record to the
- * shared geometry list. Angles, sizes, palettes and switches are read from LSystem.I() at each
- * call, so a changed setting affects only later steps.
+ * Keeps a 3D turtle's state and applies one L-system symbol at a time to it. The turtle carries
+ * its own frame: heading (Orientation), Left and Up. Turns rotate that frame about one of its own
+ * axes. Depending on CurveAdjustOnForward, they either apply at once or are collected in order
+ * until the next forward move. Forward moves step the position by heading × StepSize and, when
+ * drawing, append a line record to the shared geometry list. Angles, sizes, palettes and switches
+ * are read from LSystem.I() at each call, so a changed setting affects only later steps.
  */
 using System;
 using SharpGL;
@@ -45,15 +45,36 @@
 
         public Vertex Position;
         /// <summary>
-        /// Heading vector, brought back to unit length after each change; it starts pointing along
-        /// +Y.
+        /// Heading vector (H), brought back to unit length after each change; it starts pointing
+        /// along +Y.
         /// </summary>
         public Vertex Orientation;
         /// <summary>
-        /// Product of turns not yet applied to Orientation. It is only built up while
-        /// CurveAdjustOnForward is set, and it is reset to identity after each forward move.
+        /// Left vector (L) of the turtle's own frame, kept at right angles to Orientation; it
+        /// starts pointing along −X.
+        /// </summary>
+        public Vertex Left;
+        /// <summary>
+        /// Up vector (U), always Orientation × Left; it starts pointing along +Z.
+        /// </summary>
+        public Vertex Up;
+        /// <summary>
+        /// Kept for code that reads it. Turns are now made about the turtle's own axes and held in
+        /// pendingTurns, so this is no longer built up and stays at identity.
         /// </summary>
         public Matrix PendingRotation;
+
+        /// <summary>
+        /// Turns collected while CurveAdjustOnForward is set, in the order given. Each is applied
+        /// about the named axis as it stands after the earlier ones, at the next forward move.
+        /// </summary>
+        private List<PendingTurn> pendingTurns;
+
+        private struct PendingTurn
+        {
+            public char Axis;
+            public double Radians;
+        }
 
         public float SegmentDiameter;
 
@@ -63,8 +84,11 @@
         {
             this.Position = new Vertex(0.0f, 0.0f, 0.0f);
             this.Orientation = new Vertex(0.0f, 1.0f, 0.0f);
+            this.Left = new Vertex(-1.0f, 0.0f, 0.0f);
+            this.Up = new Vertex(0.0f, 0.0f, 1.0f);
 
             this.PendingRotation = new Matrix(Matrix.Identity(3));
+            this.pendingTurns = new List<PendingTurn>();
 
             this.SegmentDiameter = 3.0f;
 
@@ -86,7 +110,16 @@
                                           t.Orientation.Y,
                                           t.Orientation.Z);
             
+            this.Left = new Vertex(t.Left.X,
+                                   t.Left.Y,
+                                   t.Left.Z);
+
+            this.Up = new Vertex(t.Up.X,
+                                 t.Up.Y,
+                                 t.Up.Z);
+
             this.PendingRotation = new Matrix(t.PendingRotation);
+            this.pendingTurns = new List<PendingTurn>(t.pendingTurns);
 
             this.SegmentDiameter = t.SegmentDiameter;
             this.ColourIndex = t.ColourIndex;
@@ -99,9 +132,9 @@
         /// </summary>
         public void Do(Operation op)
         {
-            // Left/right turns rotate about U, pitch about L and roll about H, each by the
-            // system's RotationAngle in degrees, with opposite signs within each pair; '|' is a
-            // fixed 180° turn about U.
+            // Left/right turns rotate about the turtle's own up axis U, pitch about its left axis
+            // L and roll about its heading H, each by the system's RotationAngle in degrees, with
+            // opposite signs within each pair; '|' is a fixed 180° turn about U.
             if (op == Operation.MoveForwardAndDraw)
                 MoveForward(true);
             else if (op == Operation.TurnLeft)
@@ -121,7 +154,7 @@
             else if (op == Operation.TurnAround)
                 Turn(180.0f, 'U');
             else if (op == Operation.RotateToVertical)
-                this.Orientation = new Vertex(0.0f, 1.0f, 0.0f);        // Currently neither translating nor rotating the rest of the object
+                this.SetHeadingVertical();        // Currently neither translating nor rotating the rest of the object
             else if (op == Operation.BranchStart)
             {
                 // Nothing here
@@ -155,26 +188,27 @@
 
         /// <summary>
         /// Runs in a fixed order: the ring adjustment is turned in first, then pending turns are
-        /// folded into the heading, then the position steps. The ring roll and all turns since the
+        /// applied to the frame, then the position steps. The ring pitch and all turns since the
         /// last move therefore already shape this step's direction.
         /// </summary>
         protected virtual void MoveForward(bool isDrawing)
         {
             List<DrawObject> geometry = LSystem.I().Geometry;
 
-            // radial distance adjustment for ring manifold case
+            // radial distance adjustment for ring manifold case: a pitch about the turtle's own
+            // left axis, which bends the heading away from Up
             if (LSystem.I().RingAdjustment != null)
-                this.Turn((float)LSystem.I().RingAdjustment, 'H');
+                this.Turn((float)LSystem.I().RingAdjustment, 'L');
 
             // if we're allowing cumulative drift as part of our forward movement operation, make changes
             // to current orientation
             if (LSystem.I().CurveAdjustOnForward)
             {
-                // Applying the collected turns and resetting to identity uses each turn once;
-                // without the reset it would be applied again on every later move.
-                this.Orientation = this.Orientation * this.PendingRotation;
-                this.Orientation.UnitLength();
-                this.PendingRotation = new Matrix(Matrix.Identity(3));
+                // Applying the collected turns and clearing the list uses each turn once;
+                // without the clear it would be applied again on every later move.
+                foreach (PendingTurn turn in this.pendingTurns)
+                    this.RotateFrame(turn.Axis, turn.Radians);
+                this.pendingTurns.Clear();
             }
 
 
@@ -230,56 +264,104 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns by a number of degrees about one of the turtle's own axes: 'H' (heading, a roll),
+        /// 'L' (left, a pitch) or 'U' (up, a left/right turn), by the right-hand rule. From the
+        /// starting frame, 'U' by 90 takes the heading from (0,1,0) to (−1,0,0), and 'L' by 90
+        /// takes it to (0,0,−1), away from Up.
+        /// </summary>
         protected void Turn(float rotation, char turnDir)
         {
+            // A character other than H, L or U names no axis and leaves the turtle as it is.
+            if (turnDir != 'H' && turnDir != 'L' && turnDir != 'U')
+                return;
+
             // Degrees to radians: 90 gives π/2.
-            float radian_rotation = (float)((rotation * Math.PI) / 180.0);
-
-            // theta_x := theta_y := theta_z := radian_rotation
-            Matrix rotmat = new Matrix(3, 3);
-
-            // A character other than H, L or U leaves rotmat as the 3×3 matrix created above.
-            switch (turnDir)
-            {
-                case 'H':    // theta_x := radian_rotation
-
-                    rotmat = new Matrix(new double[3,3] {{1.0,   0.0,                                   0.0},
-                                                         {0.0,   (float)Math.Cos(radian_rotation),     -(float)Math.Sin(radian_rotation)  },
-                                                         {0.0,   (float)Math.Sin(radian_rotation),     (float)Math.Cos(radian_rotation)}});
-
+            double radian_rotation = (rotation * Math.PI) / 180.0;
+
+            // When curve adjustment is on, the turn is only recorded. Several turns before one
+            // move are applied in the order given, each about the axis as the earlier ones left
+            // it, and take effect together at the next MoveForward.
+            if (LSystem.I().CurveAdjustOnForward)
+                this.pendingTurns.Add(new PendingTurn { Axis = turnDir, Radians = radian_rotation });
+            else
+                this.RotateFrame(turnDir, radian_rotation);
+        }
+
+        /// <summary>
+        /// Rotates the frame about its own named axis. Only the vectors that the squaring-up step
+        /// does not rebuild are rotated; Up always comes from Orientation × Left afterwards.
+        /// </summary>
+        private void RotateFrame(char axisName, double angle)
+        {
+            switch (axisName)
+            {
+                case 'H':    // roll: heading stays, left turns about it
+                    this.Left = NormalizedMatrixRotationAboutOrigin(this.Left, this.Orientation, angle);
                     break;
 
-                case 'L':    // theta_y := radian_rotation
-
-                    rotmat = new Matrix(new double[3,3] {{(float)Math.Cos(radian_rotation),     0.0,     (float)-Math.Sin(radian_rotation)},
-                                                         {0.0,                                  1.0,     0.0},
-                                                         {(float)Math.Sin(radian_rotation),     0.0,     (float)Math.Cos(radian_rotation)}});
-
+                case 'L':    // pitch: left stays, heading turns about it
+                    this.Orientation = NormalizedMatrixRotationAboutOrigin(this.Orientation, this.Left, angle);
                     break;
 
-                case 'U':    // theta_z := radian_rotation
-
-                    rotmat = new Matrix(new double[3,3] {{(float)Math.Cos(radian_rotation),    (float)Math.Sin(radian_rotation),  0.0},
-                                                         {-(float)Math.Sin(radian_rotation),   (float)Math.Cos(radian_rotation),  0.0},
-                                                         {0.0,                                 0.0,                               1.0}});
-
+                case 'U':    // turn: up stays, heading and left turn about it
+                    this.Orientation = NormalizedMatrixRotationAboutOrigin(this.Orientation, this.Up, angle);
+                    this.Left = NormalizedMatrixRotationAboutOrigin(this.Left, this.Up, angle);
                     break;
-            }
-
-            // When curve adjustment is on, the turn is only recorded. Several turns before one
-            // move multiply together in the order given and take effect together at the next
-            // MoveForward.
-            if (LSystem.I().CurveAdjustOnForward)
-            {
-                this.PendingRotation = this.PendingRotation * rotmat;
-            }
-            else
-            {
-                this.Orientation = this.Orientation * rotmat;
-                // Renormalising after each product keeps float rounding from slowly changing the
-                // step length.
-                this.Orientation.UnitLength();
-            }
+
+                default:
+                    return;
+            }
+
+            this.SquareUpFrame();
+        }
+
+        /// <summary>
+        /// Renormalises the heading, removes any part of Left along it and renormalises Left, then
+        /// rebuilds Up. This keeps float rounding from slowly bending the frame out of true or
+        /// changing the step length.
+        /// </summary>
+        private void SquareUpFrame()
+        {
+            this.Orientation.UnitLength();
+
+            float along = Dot(this.Left, this.Orientation);
+            this.Left = new Vertex(this.Left.X - this.Orientation.X * along,
+                                   this.Left.Y - this.Orientation.Y * along,
+                                   this.Left.Z - this.Orientation.Z * along);
+            this.Left.UnitLength();
+
+            this.Up = Cross(this.Orientation, this.Left);
+        }
+
+        /// <summary>
+        /// Points the heading straight up (+Y) and keeps Left as near as it can: its vertical part
+        /// is dropped and the rest brought to unit length, falling back to −X if nothing is left.
+        /// Up is then rebuilt. Pending turns stay and still apply at the next move.
+        /// </summary>
+        private void SetHeadingVertical()
+        {
+            this.Orientation = new Vertex(0.0f, 1.0f, 0.0f);
+
+            Vertex left = new Vertex(this.Left.X, 0.0f, this.Left.Z);
+            if (Math.Sqrt(left.X * left.X + left.Z * left.Z) < 1e-6)
+                left = new Vertex(-1.0f, 0.0f, 0.0f);
+            left.UnitLength();
+
+            this.Left = left;
+            this.Up = Cross(this.Orientation, this.Left);
+        }
+
+        private static float Dot(Vertex a, Vertex b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static Vertex Cross(Vertex a, Vertex b)
+        {
+            return new Vertex(a.Y * b.Z - a.Z * b.Y,
+                              a.Z * b.X - a.X * b.Z,
+                              a.X * b.Y - a.Y * b.X);
         }
 
     }
